The record screen is tested only with values that clear every trophy threshold they touch, so nothing shows that a record one short of a threshold stays locked or that the play-time clock rolls over into the hour correctly. The scene switcher is exercised only one way, Title to Ranking, so the return swap is never checked. The title test checks translation on a single sprite. I want tests for these cases, and I want the record screen setup shared rather than built inline, so that the new cases stay as readable as the existing one.

The first test builds a RecordManager by hand inside its own body. It creates a root with a camera, two tab filters, two windows, a row template with title and value labels placed at y 100 with a height of 40, and a trophy template placed at y 200 with a height of 50. It then reads back the clones by skipping the first child of each window. About twenty lines of that test are scaffolding, and any second record test would have to copy them. The scene tests already solve this kind of duplication with the static helper BuildScenes, so the record screen should follow the same pattern.

The record test sets playTime to 3723, loginTotal to 5 and three stage entries. It checks that exactly "1 hour play", "3 logins", "5 logins" and "3 stage clear" keep full alpha. Every value in that test sits at or above the thresholds it touches, so the test proves that earning works but not that the boundary holds. If the comparison were off by one and a trophy unlocked one step early, the test would not notice. The play-time label is only checked inside the same hour, going from 01:02:03 to 01:02:13. The carry from 59 minutes 59 seconds into the next hour is exactly where a hand-written formatter tends to go wrong, and nothing covers it.

From the first test I can work out where the lowest trophies of each kind sit. With 3723 seconds, only "1 hour play" is earned among the time trophies. With 5 logins, only "3 logins" and "5 logins" are earned, so no login trophy lies below 3. With three cleared stages, only "3 stage clear" is earned, so no stage trophy lies below 3. A save with 3599 seconds, 2 logins and two stage entries is therefore one short of every lowest threshold, and all 45 trophies should come out tinted white at 0.3 alpha.

The timing also works out. In the first test, the value 3723 still reads 01:02:03 after the two default frames (one after BuildMain and one after building the screen). The default frame time therefore adds less than a second over those two frames. Starting from 3599, the label should read 00:59:59. One further frame of 1 second, Frames(1, 1f), takes the total past 3600 and the label should read 01:00:00. This holds whether the formatter truncates or rounds the fraction, given how small the default time must be. So the example is: 3599 gives "00:59:59", and 3599 plus one second gives "01:00:00". The existing test keeps showing "01:02:03" and then "01:02:13".

The values column for the new save should be "00:59:59", "2" and "2". This follows from the existing comment that counts stage entries as cleared stages. I use nonzero star values so that no reading of "cleared" can exclude an entry. I also assert that the trophy titles still include "1 hour play", "3 logins" and "3 stage clear". That makes sure the all-locked result comes from the thresholds and not from some missing rows.

The helper is BuildRecords, returning the RecordManager. Everything the first test later reads is reachable through the public fields it assigned: recordWindow, trophyWindow, recordTabFilter, trophyTabFilter, recordIndexOriginal, trophyIndexOriginal and draggableCamera. The root for SendMessage is records.gameObject. The first test then rebinds its local names from those fields, so every existing assertion stays word for word. Two small readers, Rows and Trophies, take over the Skip(1) query, and the comment explaining Skip(1) moves with them.

I considered a single helper that also sets the save values. The first test, however, deliberately changes loginTotal and stageStars after MainManager's first frame, while playTime has to be set before BuildMain. That ordering is the point of its opening comment, so the helper builds only the screen and each test handles the save itself.

On the title screen, the test puts one sprite named "setting" under the root and expects "setting_jp". The comment speaks of adding _jp to sprite names in the plural, but a single sprite cannot tell a loop over all sprites from a lookup of one. A second sprite, "positive", placed as another direct child of the root and expected to read "positive_jp", sharpens that check without assuming anything about nested or inactive objects.

The scene test shows the first swap clearly. Three frames after SceneChange(Ranking), Title is still active and the loader is showing. Three frames later Ranking is active with no parent, and Title is parked under the manager at scale 0.0001. Six frames later the loader is inactive. Nothing goes back the other way. A switcher that handles the first swap correctly can still fail to return a scene it has already parked, for example by leaving it under the manager or never reactivating it. That is the path a player takes when leaving the ranking, so the return is worth a test of its own.

For the return, I expect the same timing as the outward swap. After SceneChange(Title) and three frames, Ranking and the loader are still active and Title is still hidden. After three more frames, Title is active and detached, and Ranking is parked under the manager at the 0.0001 scale. After six more frames the loader is gone. I deliberately make no claim about Title's scale on return. The existing lines only show the shrink, and pinning a restore value would be guessing.

The develop test already reads scenes.scene and expects Game, which shows that the field tracks the current scene. I use that in the swap test too: it should be Ranking after the first swap and Title after the return. The Game object, index 1, should stay inactive throughout, because no step of that test selects it.

In the develop test, only index 1 is checked as active and index 2 as inactive after fifteen frames. Title, index 0, is checked only after the null-load change, which leaves open whether develop mode briefly activated Title at start. Asserting it inactive right after start closes that gap. I also assert that Game is detached from the manager, as the non-develop start shows for its scene, and that scene already reads Game before load is removed. Fifteen frames is more than the thirteen the normal start needs to finish the fade, so I also expect the loader to be inactive by then.

I keep every existing assertion as it is. The refactor only changes where the objects come from. The header comment still describes the file accurately: BuildScenes is unchanged, and the last two tests still step the fade frame by frame.

The things the new lines pin down are these. All trophies stay locked at values one below the lowest thresholds. The clock carries from 00:59:59 to 01:00:00. Translation applies to more than one sprite. The switcher returns a parked scene with the same timing and parking as the outward swap, and updates its scene field. Develop mode never shows Title and finishes its start fade.

@@ -11,6 +11,36 @@
 
 public class RecordTitleSceneTest : GameTest {
 
+	static RecordManager BuildRecords(){
+		GameObject root = new GameObject("Record");
+		RecordManager records = root.AddComponent<RecordManager>();
+		records.draggableCamera = Child<Camera>(root, "Camera");
+		records.recordTabFilter = new GameObject("RecordFilter");
+		records.trophyTabFilter = new GameObject("TrophyFilter");
+		records.recordWindow = new GameObject("RecordWindow");
+		records.trophyWindow = new GameObject("TrophyWindow");
+		RecordIndex row = records.recordIndexOriginal = Child<RecordIndex>(records.recordWindow, "Row");
+		row.titleText = Child<UILabel>(row.gameObject, "Title");
+		row.valueText = Child<UILabel>(row.gameObject, "Value");
+		row.transform.localPosition = new Vector3(0, 100, 0);
+		records.recordIndexHeight = 40;
+		TrophyIndex trophy = records.trophyIndexOriginal = Child<TrophyIndex>(records.trophyWindow, "Trophy");
+		trophy.titleText = Child<UILabel>(trophy.gameObject, "Title");
+		trophy.trophy = Child<UISprite>(trophy.gameObject, "Cup");
+		trophy.transform.localPosition = new Vector3(0, 200, 0);
+		records.trophyIndexHeight = 50;
+		return records;
+	}
+
+	// Skip(1) drops the template, which is the first child; the clones follow in order.
+	static RecordIndex[] Rows(RecordManager records){
+		return records.recordWindow.transform.Cast<Transform>().Skip(1).Select(t => t.GetComponent<RecordIndex>()).ToArray();
+	}
+
+	static TrophyIndex[] Trophies(RecordManager records){
+		return records.trophyWindow.transform.Cast<Transform>().Skip(1).Select(t => t.GetComponent<TrophyIndex>()).ToArray();
+	}
+
 	[Fact]
 	public void RecordsShowSavedValuesAndTrophiesAndTabsSwapWindows(){
 		SaveData.instance.data.playTime = 3723;
@@ -20,33 +50,21 @@
 		Frames(1);
 		SaveData.instance.data.loginTotal = 5;
 		SaveData.instance.data.stageStars.AddRange(new[]{ 3, 2, 1 });
-		GameObject root = new GameObject("Record");
-		RecordManager records = root.AddComponent<RecordManager>();
-		records.draggableCamera = Child<Camera>(root, "Camera");
-		GameObject recordFilter = records.recordTabFilter = new GameObject("RecordFilter");
-		GameObject trophyFilter = records.trophyTabFilter = new GameObject("TrophyFilter");
-		GameObject recordWindow = records.recordWindow = new GameObject("RecordWindow");
-		GameObject trophyWindow = records.trophyWindow = new GameObject("TrophyWindow");
-		RecordIndex row = records.recordIndexOriginal = Child<RecordIndex>(recordWindow, "Row");
-		row.titleText = Child<UILabel>(row.gameObject, "Title");
-		row.valueText = Child<UILabel>(row.gameObject, "Value");
-		row.transform.localPosition = new Vector3(0, 100, 0);
-		records.recordIndexHeight = 40;
-		TrophyIndex trophy = records.trophyIndexOriginal = Child<TrophyIndex>(trophyWindow, "Trophy");
-		trophy.titleText = Child<UILabel>(trophy.gameObject, "Title");
-		trophy.trophy = Child<UISprite>(trophy.gameObject, "Cup");
-		trophy.transform.localPosition = new Vector3(0, 200, 0);
-		records.trophyIndexHeight = 50;
-		Frames(1);
-
-		// Skip(1) drops the template, which is the first child; the clones follow in order.
-		RecordIndex[] rows = recordWindow.transform.Cast<Transform>().Skip(1).Select(t => t.GetComponent<RecordIndex>()).ToArray();
+		RecordManager records = BuildRecords();
+		GameObject root = records.gameObject;
+		GameObject recordFilter = records.recordTabFilter, trophyFilter = records.trophyTabFilter;
+		GameObject recordWindow = records.recordWindow, trophyWindow = records.trophyWindow;
+		RecordIndex row = records.recordIndexOriginal;
+		TrophyIndex trophy = records.trophyIndexOriginal;
+		Frames(1);
+
+		RecordIndex[] rows = Rows(records);
 		Assert.Equal(new[]{ "Play time", "Logins", "Clear stage" }, rows.Select(r => r.titleText.text));
 		// 3723 s reads as 01:02:03, three stage entries count as three cleared stages, and rows
 		// step down by recordIndexHeight 40 from the template's 100.
 		Assert.Equal(new[]{ "01:02:03", "5", "3" }, rows.Select(r => r.valueText.text));
 		Assert.Equal(new[]{ 100f, 60f, 20f }, rows.Select(r => r.transform.localPosition.y));
-		TrophyIndex[] trophies = trophyWindow.transform.Cast<Transform>().Skip(1).Select(t => t.GetComponent<TrophyIndex>()).ToArray();
+		TrophyIndex[] trophies = Trophies(records);
 		Assert.Equal(45, trophies.Length);
 		// The 45 trophy rows step down by 50 from 200. Earned ones keep full alpha, and the rest
 		// are tinted white at 0.3 alpha.
@@ -73,6 +91,34 @@
 	}
 
 	[Fact]
+	public void RecordsOneShortOfEveryThresholdEarnNoTrophyAndTheClockCarriesIntoTheHour(){
+		SaveData.instance.data.playTime = 3599;
+		BuildMain();
+		Frames(1);
+		SaveData.instance.data.loginTotal = 2;
+		SaveData.instance.data.stageStars.AddRange(new[]{ 3, 2 });
+		RecordManager records = BuildRecords();
+		Frames(1);
+
+		// One second short of an hour, two logins and two cleared stages each stop one short of
+		// the lowest trophy of their kind, so every trophy is tinted white at 0.3 alpha.
+		RecordIndex[] rows = Rows(records);
+		Assert.Equal(new[]{ "Play time", "Logins", "Clear stage" }, rows.Select(r => r.titleText.text));
+		Assert.Equal(new[]{ "00:59:59", "2", "2" }, rows.Select(r => r.valueText.text));
+		TrophyIndex[] trophies = Trophies(records);
+		Assert.Equal(45, trophies.Length);
+		Assert.All(trophies, t => Assert.Equal(new Color(1, 1, 1, 0.3f), t.trophy.color));
+		// The lowest trophies are still listed; they are only locked.
+		string[] titles = trophies.Select(t => t.titleText.text).ToArray();
+		Assert.Contains("1 hour play", titles);
+		Assert.Contains("3 logins", titles);
+		Assert.Contains("3 stage clear", titles);
+		// One more second carries the minutes and seconds over into the first hour.
+		Frames(1, 1f);
+		Assert.Equal("01:00:00", rows[0].valueText.text);
+	}
+
+	[Fact]
 	public void TitleResetsTheStageTranslatesAndAnswersItsButtons(){
 		MainManager main = BuildMain();
 		StageData.stageNumber = 4;
@@ -84,11 +130,14 @@
 		title.setting.window.openFlag = false;
 		UISprite logo = Child<UISprite>(root, "Logo");
 		logo.spriteName = "setting";
-		Frames(1);
-		// Starting the title sets the stage number back to -1 and adds _jp to sprite names,
+		UISprite button = Child<UISprite>(root, "Button");
+		button.spriteName = "positive";
+		Frames(1);
+		// Starting the title sets the stage number back to -1 and adds _jp to every sprite name,
 		// because the stored button language is Japanese.
 		Assert.Equal(-1, StageData.stageNumber);
 		Assert.Equal("setting_jp", logo.spriteName);
+		Assert.Equal("positive_jp", button.spriteName);
 
 		root.SendMessage("OpenSetting", null, SendMessageOptions.RequireReceiver);
 		Assert.True(title.setting.window.openFlag);
@@ -149,8 +198,27 @@
 		Assert.Same(scenes.transform, title.transform.parent);
 		// The hidden scene is parked back under the manager and shrunk to 0.0001 scale.
 		Assert.Equal(Vector3.one * 0.0001f, title.transform.localScale);
+		Assert.Equal(SceneManager.Scene.Ranking, scenes.scene);
 		Frames(6);
 		Assert.True(scenes.load.sprite.alpha <= 0f);
+		Assert.False(scenes.load.gameObject.activeSelf);
+
+		// Going back to Title swaps the other way with the same timing: Ranking stays until the
+		// fade out ends, then it is parked and shrunk while Title leaves the manager again.
+		scenes.SceneChange(SceneManager.Scene.Title);
+		Frames(3);
+		Assert.True(ranking.activeSelf && scenes.load.gameObject.activeSelf);
+		Assert.False(title.activeSelf);
+		Frames(3);
+		Assert.True(title.activeSelf);
+		Assert.Null(title.transform.parent);
+		Assert.False(ranking.activeSelf);
+		Assert.Same(scenes.transform, ranking.transform.parent);
+		Assert.Equal(Vector3.one * 0.0001f, ranking.transform.localScale);
+		Assert.Equal(SceneManager.Scene.Title, scenes.scene);
+		// Game is never picked, so it stays hidden through both swaps.
+		Assert.False(scenes.sceneObject[1].gameObject.activeSelf);
+		Frames(6);
 		Assert.False(scenes.load.gameObject.activeSelf);
 	}
 
@@ -160,6 +228,12 @@
 		Frames(15);
 		Assert.True(scenes.sceneObject[1].gameObject.activeSelf);
 		Assert.False(scenes.sceneObject[2].gameObject.activeSelf);
+		// Develop mode starts straight on Game: Title is never shown, Game leaves the manager,
+		// the scene field already reads Game and the start fade has finished.
+		Assert.False(scenes.sceneObject[0].gameObject.activeSelf);
+		Assert.Null(scenes.sceneObject[1].gameObject.transform.parent);
+		Assert.Equal(SceneManager.Scene.Game, scenes.scene);
+		Assert.False(scenes.load.gameObject.activeSelf);
 		// Without a LoadManager, SceneChange changes nothing: the scene stays Game and Title stays
 		// hidden.
 		scenes.load = null;
